The code that hosts and wires the zone detector controls in the status window states the same rules in several places. The look, tag and click handlers are spelled out in full for both manager-supplied and generic controls. The mapping from a control to its zone is repeated in the right-click and double-click handlers, and the search for a control by tag walks the containers itself. A change made in one place and missed in another would make zones look or react differently. State each rule once, with no change in what the user sees.

The zone detector controls in this window come from two sources. One is a manager that supplies a control for a serial number; the other is a `Generic` control used when nothing better is available. Both need the same transparent background, fill docking, grey status colour, blink settings, tag and two mouse handlers. Today each path writes all of that out in full, and only a comment beside each path says the two are meant to match. Nothing but those comments holds them together.

The second repetition is in the mouse handlers. `OnCDIControlMouseDown` and `OnCDIControlDoubleClick` each take the control's `Tag`, ask `_assistant` for the logic item, ask again for the command, subtract one from `Offset`, compare the result with the zone count, and then add the one back to build a variant name. The subtraction serves only the comparison. A reader has to follow it down and up again to see that the zone number is simply `Offset`.

The third is the lookup by tag. `GetCDIControl(object)` loops over `_containers`, skips the empty ones and takes the first child of each before comparing tags. `GetCDIControls` is documented as collecting exactly those first children and skipping containers with none. The rule about where a zone's control lives is therefore expressed twice, and the lookup carries two levels of nesting that have nothing to do with matching a tag.

For the styling I want one method, `PrepareCDIControl`, that takes the control and its zone index. It has to accept a plain `Control`, because that is the type the manager path holds, and it reaches the colour and blink members through `ICDI`. The manager path already makes that cast for every one of those members. The `Generic` path sets them directly on the class, yet it assigns the object to an `ICDI` variable right afterwards, so the interface is certainly there. I expect the interface members and the class members to be the same properties, which is the normal arrangement.

An alternative would be to fold both construction paths into a single factory that always returns a control. I decide against it. The caller relies on the manager path yielding null to tell the two cases apart, and the `Generic` control is built only under `if (cdi == null)`. Merging the paths would mix the choice of control with its appearance, and only the appearance is duplicated.

For the mouse handlers I add `GetCDIZone`, which hands back the zone number through an out parameter and reports whether it lies within the panel's zone count. A version returning the number alone would need a special value for "beyond the count", and zero is a poor choice because nothing in the present test excludes an `Offset` of zero. A boolean next to the number keeps the two facts separate and leaves each handler with one plain condition.

The comparison needs care. The present test is `i < _device.Panel.Quantities.Zones` with `i` equal to `Offset - 1`; the new one is `zone <= _device.Panel.Quantities.Zones` with `zone` equal to `Offset`. Take a panel with 8 zones and an `Offset` of 5. Today `i` is 4, 4 is below 8, and the handlers use `GetZone(5)` and `GetLabel(5)`. Afterwards `zone` is 5, 5 is not above 8, and the same two names are built.

At the edges the two forms agree as well. With 8 zones, an `Offset` of 8 gives `i` as 7 and passes today, and 8 passes the new test. An `Offset` of 9 gives `i` as 8, which is not below 8, and 9 fails the new test too. An `Offset` of 0 gives `i` as -1, which passes today and leads to `GetZone(0)`; the new test accepts 0 and builds the same name. I keep that as it is, since tightening the range would be a different change.

The order of work in the right-click handler also stays. At present the zone is resolved before the button is examined, so a left click goes through the assistant as well and then does nothing. Moving the button test to the front would be tempting, but it alters which calls a left click makes, and that is not what is being asked for. The new condition stands where the old one stood, with the button test still nested inside it.

For the lookup, suppose the third container hosts a control tagged `ZCDID3` and the caller asks for that value. Today the loop reaches the third container, matches and breaks out with that control. With the new lines `GetCDIControls` gathers the hosted controls first, the loop compares their tags in turn, and the same control is returned. A value that no control carries gives null both ways. Matching still uses `control.Tag.Equals(varient)`, so a hosted control without a tag fails as it does now if the search reaches it.

One small difference is that the list is built completely before the first comparison, where today the walk ends at the match. The cost is trivial for one control per zone. It would matter only if a null entry sat in `_containers` after the match, and that would probably break `GetCDIControls` for its existing use as well: another part of the same window already calls it to obtain the detector list. I still have to check how `_containers` is filled, but I do not expect null entries.

There is a similar detail in the setup method. If the manager ever supplied a control that does not implement `ICDI`, the present lines set its background and docking before the cast throws, whereas the new method casts first. The same kind of exception lands in the same catch block, and the control has not been handed on at that point, so I see nothing a user could notice. For a control that does implement the interface, the assignments run in the same order as now.

Some comments must follow the code. The summary on the right-click handler explains the mapping through `i = 4`, and that variable goes away, so the explanation moves to `GetCDIZone` and is worded in terms of the zone number. The remark that manager and generic settings match moves to the shared method, where it becomes a statement of why the method exists. All existing method names and signatures remain, and the two new methods are private, so callers such as the one using `GetCDIControls` are unaffected.

A test should pin down three things. First, a manager-supplied control and a `Generic` one prepared for the same index end up with equal colours, docking, blink rate and tag, and both respond to a right click and a double click. Second, the zone check accepts an `Offset` equal to the zone count and refuses the next one up. Third, the lookup finds a tagged control past an empty container and returns null for an unknown tag. These cover every rule that now has a single home.

@@ -378,21 +378,30 @@
             return string.Format("ZCDID{0}", index);
         }
         /// <summary>
-        /// Right-click handler for CDI controls. The control's Tag resolves to a logic item whose
-        /// command Offset is 1-based: Offset 5 gives i = 4, which reads the status of zone 5.
-        /// </summary>
-        void OnCDIControlMouseDown(object sender, MouseEventArgs e)
-        {
-            Control control = (Control)sender;
+        /// Finds the zone a CDI control stands for. The control's Tag resolves to a logic item whose
+        /// command Offset is the 1-based zone number: Offset 5 means zone 5. Returns false when that
+        /// number lies beyond the panel's zone count.
+        /// </summary>
+        bool GetCDIZone(Control control, out int zone)
+        {
             VariantItem logic_item = _assistant.GetItem(control.Tag);
             Command cmd = _assistant.GetCommand(logic_item);
-            int i = cmd.Offset - 1;
+            zone = cmd.Offset;
+            return zone <= _device.Panel.Quantities.Zones;
+        }
+        /// <summary>
+        /// Right-click handler for CDI controls. It shows the bypass menu for the control's zone.
+        /// </summary>
+        void OnCDIControlMouseDown(object sender, MouseEventArgs e)
+        {
+            Control control = (Control)sender;
+            int zone;
             // Offsets beyond the panel's zone count are ignored.
-            if (i < _device.Panel.Quantities.Zones)
+            if (GetCDIZone(control, out zone))
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    VariantItem item = _assistant.GetItem(VariantNames.Status.GetZone(i + 1));
+                    VariantItem item = _assistant.GetItem(VariantNames.Status.GetZone(zone));
                     if (item == null) return;
                     StatusZoneArgs args = new StatusZoneArgs((string)item.Value);
                     // The menu offers unbypass when the zone is already bypassed and bypass
@@ -414,12 +423,10 @@
         protected void OnCDIControlDoubleClick(object sender, EventArgs e)
         {
             Control control = (Control)sender;
-            VariantItem logic_item = _assistant.GetItem(control.Tag);
-            Command cmd = _assistant.GetCommand(logic_item);
-            int i = cmd.Offset - 1;
-            if (i < _device.Panel.Quantities.Zones)
-            {
-                string s = VariantNames.Zone.GetLabel(i + 1);
+            int zone;
+            if (GetCDIZone(control, out zone))
+            {
+                string s = VariantNames.Zone.GetLabel(zone);
                 this.FireRequestScreenPopupEvent(typeof(DetectorsWindow), s, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
             }
         }
@@ -444,20 +451,7 @@
                             Control ctl = _cdi_manager.GetControl(sn, false);
                             if (ctl != null)
                             {
-                                // These settings match the Generic fallback in GetCDIControl, so
-                                // manager-supplied and generic controls look and behave alike.
-                                ctl.BackColor = Color.Transparent;
-                                ctl.Dock = DockStyle.Fill;
-                                ((ICDI)ctl).StatusColor = Color.FromArgb(224, 224, 224);
-                                ((ICDI)ctl).BlinkColor = Color.Transparent;
-                                ((ICDI)ctl).BlinkRate = 500;
-                                ((ICDI)ctl).Blink = false;
-                                ctl.Visible = true;
-                                // The index-based Tag ties this control to its zone for the click
-                                // handlers and for lookup.
-                                ctl.Tag = GetCDIID(index);
-                                ctl.DoubleClick += new EventHandler(this.OnCDIControlDoubleClick);
-                                ctl.MouseDown += new MouseEventHandler(this.OnCDIControlMouseDown);
+                                PrepareCDIControl(ctl, index);
                                 control = (ICDI)ctl;
                             }
                         }
@@ -468,6 +462,26 @@
             return control;
         }
         /// <summary>
+        /// Styles, tags and wires a zone's CDI control. Manager-supplied and generic controls both
+        /// pass through here, so they look and behave alike. The control must implement ICDI.
+        /// </summary>
+        void PrepareCDIControl(Control control, int index)
+        {
+            ICDI cdi = (ICDI)control;
+            control.BackColor = Color.Transparent;
+            control.Dock = DockStyle.Fill;
+            cdi.StatusColor = Color.FromArgb(224, 224, 224);
+            cdi.BlinkColor = Color.Transparent;
+            cdi.BlinkRate = 500;
+            cdi.Blink = false;
+            control.Visible = true;
+            // The index-based Tag ties this control to its zone for the click handlers and for
+            // lookup.
+            control.Tag = GetCDIID(index);
+            control.DoubleClick += new EventHandler(this.OnCDIControlDoubleClick);
+            control.MouseDown += new MouseEventHandler(this.OnCDIControlMouseDown);
+        }
+        /// <summary>
         /// Collects the first child of each container and skips containers with no children.
         /// </summary>
         List<Control> GetCDIControls()
@@ -489,20 +503,11 @@
         /// </summary>
         Control GetCDIControl(object varient)
         {
-            Control cdi = null;
-            foreach (Control item in _containers)
-            {
-                if (item.Controls.Count > 0)
-                {
-                    Control control = item.Controls[0];
-                    if (control.Tag.Equals(varient))
-                    {
-                        cdi = control;
-                        break;
-                    }
-                }
-            }
-            return cdi;
+            foreach (Control control in GetCDIControls())
+            {
+                if (control.Tag.Equals(varient)) return control;
+            }
+            return null;
         }
         /// <summary>
         /// Places the CDI control for the zone at 1-based index in _containers and returns the
@@ -545,16 +550,7 @@
             if (cdi == null)
             {
                 Generic ctl = new Generic();
-                ctl.BackColor = Color.Transparent;
-                ctl.Dock = DockStyle.Fill;
-                ctl.StatusColor = Color.FromArgb(224, 224, 224);
-                ctl.BlinkColor = Color.Transparent;
-                ctl.BlinkRate = 500;
-                ctl.Blink = false;
-                ctl.Visible = true;
-                ctl.Tag = GetCDIID(index);
-                ctl.DoubleClick += new EventHandler(this.OnCDIControlDoubleClick);
-                ctl.MouseDown += new MouseEventHandler(this.OnCDIControlMouseDown);
+                PrepareCDIControl(ctl, index);
                 cdi = ctl;
             }
             Control new_control = (Control)cdi;
